When an installer asset cannot be found in Resources, project setup silently carries on with a blank one, so a player running without its real settings looks like one that loaded them. After setup, callers should be able to tell which asset paths were missing. The fallback itself must stay.

Asset loads a ScriptableObject by its Resources path and, when the load gives null, the ?? operator swaps in a fresh CreateInstance. Either way the object goes through Placeholders.Fill and is returned, so the caller cannot tell a loaded installer from a blank one. The path that failed is known only inside that expression and is lost at once. A mistyped or unexported asset therefore probably shows up much later, as odd game data far from its cause.

I want to keep the path at the one spot that knows it. Throwing there would break setups that live with the blank instance today, and it would stop at the first missing asset when the full set is more useful. Returning the information from Create would change its result, and Boot assigns that result straight to Project. So a read-only list of paths beside Create fits best: Boot compiles and gets the same context as before, and anyone interested reads the list afterwards.

The list is static, so Create has to empty it first; otherwise a second run would still report the failures of the first. It is a live view, so a caller who wants to compare two runs has to copy it in between. If setup throws halfway, the list holds the paths missed up to that point, which still helps. I test with "is null" because it is the same plain reference check that ?? makes, so the fallback triggers in exactly the same cases. Fill must still run for both kinds of object.

Take "Installers/Game Settings". If the asset is absent, the present code returns a filled blank GameSettingInstaller and leaves no trace; the new code returns the same kind of object and the list contains "Installers/Game Settings". If it is present, the loaded asset is returned in both cases and nothing is recorded. A test should pin down both cases, and also that calling Create twice with that asset absent lists the path once, not twice.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Zenject;
 
@@ -11,8 +12,17 @@
     /// </summary>
     public static class ProjectSetup
     {
+        private static readonly List<string> _missingAssets = new List<string>();
+
+        /// <summary>
+        /// The Resources paths of the installer assets that the last Create() did not find, in the order it asked
+        /// for them. Those installers are blank instances with placeholder values instead of the game's data.
+        /// </summary>
+        public static IReadOnlyList<string> MissingAssets => _missingAssets;
+
         public static ProjectContext Create()
         {
+            _missingAssets.Clear();
             ProjectContext context = ProjectContext.Create();
 
             GameSettingInstaller settings = Asset<GameSettingInstaller>("Installers/Game Settings");
@@ -43,7 +53,13 @@
 
         private static T Asset<T>(string path) where T : ScriptableObject
         {
-            T asset = Resources.Load<T>(path) ?? ScriptableObject.CreateInstance<T>();
+            T asset = Resources.Load<T>(path);
+            if (asset is null)
+            {
+                _missingAssets.Add(path);
+                asset = ScriptableObject.CreateInstance<T>();
+            }
+
             Placeholders.Fill(asset, null, 0);
             return asset;
         }
